The loop count box on the macro assignment control fights anyone who edits it. Emptying it immediately puts the old number back, so a value cannot be cleared and retyped, and any refused keystroke also loses the caret position. Let the box stay empty while the user is typing in it, without changing the stored loop count, and keep the caret where it was when input is refused. Once the user leaves the box, presses Enter or clicks save, it must show the stored number in plain form. The 0 to 255 limit stays.

The trouble sits in TextBox_TextChanged. It compares the box text with LoopCount.ToString(), hands anything different to byte.TryParse, and on failure writes the current LoopCount straight back. An empty string never parses as a byte, so an emptied box counts as an error in the same way as "abc" does. Yet emptying a box is the ordinary first step of replacing a number, so the handler is refusing an edit the user has not finished.

A concrete run shows how bad this gets. Say LoopCount is 12, the box reads "12", and the user wants 5. The first backspace leaves "1", which parses, so LoopCount becomes 1. The second leaves "", which fails, and the box is set back to "1". Assigning Text on a WPF TextBox puts the caret at the start, so typing 5 now produces "51", which is a valid byte. LoopCount ends up as 51, and the user has to notice that and select the text to repair it.

With the new rule the same keys behave. "1" still sets LoopCount to 1, because it is a valid number at that moment. The empty text is then recognised as an edit in progress: the box stays empty and LoopCount stays 1. Typing 5 gives "5", which parses, and LoopCount becomes 5.

The caret problem also affects plain mistakes. With "30" in the box and the caret at the end, another 0 makes "300", which does not fit a byte, and the box goes back to "30" with the caret at the front. I still want 300 refused, but the caret should return to where the typing happened. TextChangedEventArgs carries this: each change has an Offset and a RemovedLength, and their sum is where the replaced text ended. Here that is 2 plus 0, so the caret goes back behind "30". I cap the position at the length of the restored text, because that text can be shorter than what stood there before.

One simple alternative is to treat an empty box as zero. That would turn a half-finished edit into a real loop count, and 0 is a legal value of the property, so nothing downstream could tell the two apart. Another is to stop validating on each change and parse only when focus leaves. That would delay LoopCount for every keystroke, while today a valid number is stored as soon as it is typed. Tolerating only the empty text leaves that timing alone.

An empty box needs an end, though, or it would sit there hiding the number in use. The natural moments are losing keyboard focus, pressing Enter and saving. In each case I want the box to show LoopCount again, so all three go through one method, SettleLoopCountText. It reads LoopCount at that moment instead of a remembered copy, so a value assigned from elsewhere in the meantime is the one displayed.

Settling also tidies a smaller oddity. "007" parses to 7, so today LoopCount becomes 7 while the handler leaves "007" standing. Rewriting it during typing would be irritating, but once the user has finished, the box should read "7". Comparing the text with LoopCount.ToString() covers the empty and the padded case with the same check.

I connect the focus and key handlers from inside TextBox_TextChanged, since its sender is the box in question. That is early enough: the text can only become empty or padded by the user through a change, and that change runs this handler first. Taking each handler off before putting it on keeps a single subscription however many changes occur. Save_OnClick receives only the CustomButton, so the box is also kept in a field for it. The field can still be null if the text has never changed, and then there is nothing to settle.

The empty state is allowed only while the box has keyboard focus. If something clears the text when the box is not focused, no later focus loss would restore it, so that case keeps today's immediate revert. A refused character in an empty box also needs care: after clearing, typing "x" should leave the box empty and not bring the old number back. A small flag records that the box is deliberately empty, and the refusal path uses it to choose between an empty string and LoopCount.ToString().

Writing Text inside the handler raises TextChanged again, so I have to be sure this stops. After a refusal the text is either empty in a focused box, which only sets the flag, or equal to LoopCount, which only clears it. Settling writes the LoopCount text as well and lands in the second case. None of these writes again, and the event is still marked handled at the end.

For Enter I listen to PreviewKeyDown and leave the event unhandled, so whatever Enter does on the surrounding page continues to work. In Save_OnClick the settling comes before the selection is examined, so the box and LoopCount agree by the time OnItemClick is raised. The page view model creates this control, subscribes to OnItemClick and assigns Items; none of that changes. It probably reads LoopCount when the event arrives, and an empty box never alters that property.

One consequence deserves to be plain: the number that returns is the last accepted one, not the one from before the edit began. Backspacing through "12" and then leaving gives "1", because "1" was accepted on the way. Restoring 12 would need a notion of cancelling an edit, with its own start point, and it would conflict with storing each valid number at once. The comments on the property and on the handler should say what an empty box means.

Tests need an STA thread and a box with real keyboard focus. They should pin down that clearing keeps the box empty and LoopCount unchanged, that "5" typed next yields 5, and that "300" is refused with the caret still at 2 behind "30". Others should cover "x" in an empty box, "007" becoming "7" on focus loss and on Enter, clearing without focus reverting at once, and a save from an empty box showing the stored number before OnItemClick handlers run.

@@ -1,8 +1,9 @@
 /*
  * Macro assignment list control that exposes an Items collection plus LoopType and LoopCount
  * settings as dependency properties, and raises OnItemClick with the MacroAssignmentItem chosen in
- * FunctionComboBox when the save button is clicked. The loop-count text box is kept in step with
- * LoopCount by rejecting any text that does not parse as a byte. The Count element is shown only
+ * FunctionComboBox when the save button is clicked. The loop-count text box rejects any text that
+ * does not parse as a byte, except that it may stay empty while the user is typing in it. It shows
+ * LoopCount again on leaving the box, on Enter and on save. The Count element is shown only
  * while the language manager reports "zh-Hans". That rule is checked when the control loads and
  * again on each language-change notification.
  */
@@ -10,9 +11,11 @@
 using obrenix.allinone.interfaces.Controls;
 using obrenix.allinone.model;
 using obrenix.allinone.resources.Languange;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace obrenix.allinone.controls.KeyAssignControls
 {
@@ -55,6 +58,12 @@
 
         public event KeyAssignMacroItemClickHandler OnItemClick;
 
+        // The loop-count text box, known from its first TextChanged on. Null before that.
+        private TextBox _loopCountEditor;
+
+        // True while the user has emptied the focused loop-count box and not yet typed a number.
+        private bool _isLoopCountBlank;
+
         /// <summary>
         /// Defaults to null until a caller sets or binds a collection.
         /// </summary>
@@ -86,6 +95,7 @@
 
         /// <summary>
         /// Stored as a byte, so the loop count is limited to 0 through 255. It defaults to 1.
+        /// While the text box is empty during an edit, this keeps the last accepted number.
         /// </summary>
         public static readonly DependencyProperty LoopCountProperty =
             DependencyProperty.Register(
@@ -101,25 +111,45 @@
         }
 
         /// <summary>
-        /// Text that byte.TryParse accepts becomes LoopCount; anything else is replaced with the
-        /// current value. For example, "12" sets 12, while "300", "-1", "abc" or an emptied box
-        /// revert to the old number. The inequality check stops the loop: writing tb.Text raises
-        /// TextChanged again, but the text then equals LoopCount and nothing more happens.
+        /// Text that byte.TryParse accepts becomes LoopCount. An emptied box is left empty while it
+        /// has keyboard focus, and LoopCount keeps its value. Anything else, such as "300", "-1" or
+        /// "abc", is undone with the caret put back where the input happened. Writing tb.Text
+        /// raises TextChanged again, but the text is then either empty or equal to LoopCount, and
+        /// neither case writes to the box.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is TextBox tb)
             {
-                if (tb.Text != LoopCount.ToString())
-                {
-                    if (byte.TryParse(tb.Text, out byte newValue))
+                // Removing before adding keeps one subscription however often the text changes.
+                tb.LostKeyboardFocus -= LoopCountEditor_LostKeyboardFocus;
+                tb.LostKeyboardFocus += LoopCountEditor_LostKeyboardFocus;
+                tb.PreviewKeyDown -= LoopCountEditor_PreviewKeyDown;
+                tb.PreviewKeyDown += LoopCountEditor_PreviewKeyDown;
+                _loopCountEditor = tb;
+
+                if (tb.Text.Length == 0 && tb.IsKeyboardFocused)
+                {
+                    _isLoopCountBlank = true;
+                }
+                else if (tb.Text == LoopCount.ToString())
+                {
+                    _isLoopCountBlank = false;
+                }
+                else if (byte.TryParse(tb.Text, out byte newValue))
+                {
+                    _isLoopCountBlank = false;
+                    LoopCount = newValue;
+                }
+                else
+                {
+                    int caret = 0;
+                    foreach (TextChange change in e.Changes)
                     {
-                        LoopCount = newValue;
+                        caret = change.Offset + change.RemovedLength;
                     }
-                    else
-                    {
-                        tb.Text = LoopCount.ToString();
-                    }
+                    tb.Text = _isLoopCountBlank ? string.Empty : LoopCount.ToString();
+                    tb.CaretIndex = Math.Min(caret, tb.Text.Length);
                 }
             }
             // Marks the routed event handled so ancestor TextChanged handlers do not see these
@@ -127,12 +157,42 @@
             e.Handled = true;
         }
 
-        /// <summary>
-        /// Only a selection that is a MacroAssignmentItem raises OnItemClick. A null selection or
-        /// any other item type does nothing.
+        private void LoopCountEditor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SettleLoopCountText();
+        }
+
+        private void LoopCountEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Left unhandled, so Enter still reaches whatever else listens for it.
+            if (e.Key == Key.Enter)
+            {
+                SettleLoopCountText();
+            }
+        }
+
+        /// <summary>
+        /// Ends an edit by showing LoopCount in plain form: an empty box gets the stored number
+        /// back, and "007" becomes "7".
+        /// </summary>
+        private void SettleLoopCountText()
+        {
+            _isLoopCountBlank = false;
+            string settled = LoopCount.ToString();
+            if (_loopCountEditor != null && _loopCountEditor.Text != settled)
+            {
+                _loopCountEditor.Text = settled;
+                _loopCountEditor.CaretIndex = settled.Length;
+            }
+        }
+
+        /// <summary>
+        /// Settles the loop-count box, then raises OnItemClick only for a selection that is a
+        /// MacroAssignmentItem. A null selection or any other item type raises nothing.
         /// </summary>
         private void Save_OnClick(CustomButton sender)
         {
+            SettleLoopCountText();
             if (FunctionComboBox.SelectedItem != null)
             {
                 if (FunctionComboBox.SelectedItem is MacroAssignmentItem item)
